Travel and turn speeds for both the gamepad and the keyboard are literals inside the movement code, and the stick's pitch direction is fixed too. Anyone setting up a scene who finds the view too fast, too slow, or upside down compared with the flight-style controls they are used to has to change the script for every scene at once. Let these speeds, the gamepad speed-up and the stick's pitch direction be tuned per scene from the Inspector. Scenes that tune nothing must behave as today, and the pitch limits must hold with either direction. The arrow keys keep their direction.

The handling feel of this controller lives entirely in literals. The joystick path starts from 75 degrees per second of turning, 2 units per second of travel and 1 unit per second of vertical float, and it multiplies the last two by 3 while LeftStickButton is held. The keyboard path has its own set: 3 by default, 6 with LeftShift, 1 in VR without LeftShift, and 30 degrees per second for turning. None of these can be reached from a scene.

That matters because the right speed depends on what is being viewed. Outside VR, Move scales translation by the model size, which helps with the overall dimensions, but it cannot know whether someone wants to glide past a large model or inspect a small detail of it. Today the only answer is to change a number in the script, and that changes it for every object that carries the component.

Pitch direction is the other half of the same need. A positive VerticalAxis2 always rotates by a positive angle about transform.right, which pitches the view down. Plenty of gamepad users expect the reverse, and nothing here offers it. It belongs with the speeds because it is also a per-scene choice about how the sticks feel, made at the same moment by the same person.

The natural home for these values is a set of public fields on the component. IsGravity is already a public field, so the class exposes state to Unity this way now, and the Inspector can draw the new values with no extra code. I put them under two headings, Joystick and Keyboard, with a short tooltip each, because a bare list of nine names would leave the reader guessing which unit or device each one means.

I considered a single sensitivity multiplier instead. It would be smaller, but it could not answer the most likely requests: slower turning with the same travel speed, or a gentler LeftShift without touching normal movement. The code already treats these as separate numbers per device, so keeping one field per existing number follows its own structure. I also considered setter methods like SetVRMode, but they would need some other script to call them, which defeats tuning from the scene.

Defaults are the part I have to get exactly right. XRManager fetches this component and calls SetVRMode(false) on it, and ViewerScene holds a reference to it, so it is already placed in scenes. A saved component has no entry for a newly introduced field, and Unity then keeps the value from the field's initializer. If every initializer equals the literal it replaces, an existing scene gets the same speeds, and an unticked inversion box gives the same pitch direction.

With a frame time of 0.02 seconds the arithmetic is easy to check. Full deflection on the turning axis gives 75 times 0.02, or 1.5 degrees, at present and also with the default field. If someone sets the joystick turn speed to 40, the same frame gives 0.8 degrees. On the keyboard, the unshifted speed outside VR contributes 3 times 0.02, which is 0.06 before model scaling; a setting of 1.5 makes that 0.03.

Inversion needs more care than the speeds, because the pitch code does two things with the axis. Its sign picks which limit applies, and its value sets the angle. The downward turn is allowed while transform.forward.y is at least -0.9, and the upward turn while it is at most 0.9. If I negated only the angle handed to Rotate, the limit check would be guarding the wrong direction.

Take an inverted stick with forward.y at -0.95, so the view is already past the lower limit. With only the angle negated, an axis of 1 would be refused although it asks to look up, while an axis of -1 would satisfy the upper check and turn the view a further 1.5 degrees down. The user would be blocked from recovering and free to go on over the top.

So I flip the axis once, into a local PitchAxis, before either comparison, and use that local for both the checks and the angle. In the same position an axis of 1 becomes -1, meets the upper check because -0.95 is below 0.9, and rotates by -1.5 degrees, which is up. An axis of -1 becomes 1 and is refused. Without inversion PitchAxis equals VerticalAxis2, so the conditions read as they do now. The isVR test stays in both branches, which means inversion never brings pitching into VR.

The same reasoning explains the ranges on the fields. A negative turn speed would reverse the rotation after the limit had been chosen, bringing back the very mismatch I have just avoided, so no slider goes below zero. The attribute restrains the Inspector only; a script that assigns the field directly can still store a negative value. I accept that, since clamping at every use would clutter the movement code to protect against a caller that probably does not exist.

The held speed-up gets a range that begins at 0.1 rather than at 1. Its default of 3 keeps the present meaning, a value of 1 effectively switches it off, and a fraction turns the button into a precision mode. It still affects travel and float together, as it does now. I leave turning out of it, because changing what the button influences is a different decision from changing how strongly it acts.

On the keyboard side the selection logic stays as it is: VR without LeftShift takes the VR speed, LeftShift takes the fast speed in or out of VR, and anything else takes the normal one. Only the source of the numbers changes. I leave the arrow keys out of the inversion, since up for up is what a key labelled with an arrow promises. The comments that quote 3, 6, 1 and 30 would become false once a scene overrides them, so they need to describe the fields, and the summary should say that slower VR movement is a default.

A test should pin down the defaults first: a fresh component must carry 2, 1, 75 and 3 for the joystick, 3, 6, 1 and 30 for the keyboard, and no inversion. Beyond that, the valuable cases are pitch at forward.y of -0.95 and 0.95 with both signs of the axis and both settings of the inversion, checking that only the turn back towards level is allowed. Because the input is read through Unity's static Input class, those are probably easiest to check by hand in play mode.

@@ -3,7 +3,8 @@
  * first, and joystick axes are read only when no keyboard move or turn happened this frame. Both
  * paths go through Move, which scales translation by the model size outside VR, and Rotate, and
  * both of these set IsMoving. F or the right bumper toggles IsGravity. VR mode slows keyboard
- * movement and turns off pitching.
+ * movement by default and turns off pitching. The speeds of both devices and the joystick's pitch
+ * direction are public fields, so each scene can tune them in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,46 @@
     float ModelSize = 10f;
 
     public bool IsGravity;
+
+    // Tuning values for the Inspector. Speeds are per second: units before Move applies the model
+    // scale, or degrees for turning. No range goes below zero, because a negative turn speed would
+    // reverse pitching after its limit has been checked.
+    [Header ("Joystick")]
+    [Tooltip ("Travel speed along the view at full stick deflection.")]
+    [Range (0f, 20f)]
+    public float JoystickMoveSpeed = 2f;
+
+    [Tooltip ("Vertical speed with a trigger fully pressed.")]
+    [Range (0f, 20f)]
+    public float JoystickFloatSpeed = 1f;
+
+    [Tooltip ("Yaw and pitch speed at full stick deflection, in degrees per second.")]
+    [Range (0f, 360f)]
+    public float JoystickTurnSpeed = 75f;
+
+    [Tooltip ("Factor on travel and vertical speed while the left stick button is held. Below 1 it slows movement.")]
+    [Range (0.1f, 10f)]
+    public float JoystickBoost = 3f;
+
+    [Tooltip ("Swaps up and down when pitching with the stick. The arrow keys are not affected.")]
+    public bool InvertJoystickPitch = false;
+
+    [Header ("Keyboard")]
+    [Tooltip ("Movement speed outside VR without LeftShift.")]
+    [Range (0f, 20f)]
+    public float KeyboardMoveSpeed = 3f;
+
+    [Tooltip ("Movement speed while LeftShift is held, in VR as well.")]
+    [Range (0f, 20f)]
+    public float KeyboardFastSpeed = 6f;
+
+    [Tooltip ("Movement speed in VR without LeftShift.")]
+    [Range (0f, 20f)]
+    public float KeyboardVRSpeed = 1f;
+
+    [Tooltip ("Yaw and pitch speed of the keys, in degrees per second.")]
+    [Range (0f, 360f)]
+    public float KeyboardTurnSpeed = 30f;
 
     void Start () {
         DetectJoysticks ();
@@ -57,9 +98,9 @@
     }
 
     void JoystickMovement () {
-        float RotateSpeed = 75f * Time.deltaTime;
-        float MovingSpeed = 2f * Time.deltaTime;
-        float FloatSpeed = 1f * Time.deltaTime;
+        float RotateSpeed = JoystickTurnSpeed * Time.deltaTime;
+        float MovingSpeed = JoystickMoveSpeed * Time.deltaTime;
+        float FloatSpeed = JoystickFloatSpeed * Time.deltaTime;
 
         // Cubing keeps each axis's sign and its -1..1 range but damps small deflections: 0.5
         // becomes 0.125, so slight stick offsets barely move the view.
@@ -72,8 +113,8 @@
         // right trigger.
         float LeftTrigger = -Mathf.Pow (Input.GetAxis ("LeftTrigger"), 3f);
         if (Input.GetButton ("LeftStickButton")) {
-            MovingSpeed *= 3f;
-            FloatSpeed *= 3f;
+            MovingSpeed *= JoystickBoost;
+            FloatSpeed *= JoystickBoost;
         }
 
         // Directions come from the main camera, not this transform, and include its vertical tilt,
@@ -95,10 +136,13 @@
         // Positive rotation about transform.right pitches the view down, so each direction is
         // refused only once forward.y passes 0.9 that way, about 64 degrees. Pitch is skipped
         // entirely in VR.
-        if (VerticalAxis2 > 0f && transform.forward.y >= -0.9f && !isVR) {
-            Rotate (RotateSpeed * VerticalAxis2, transform.right);
-        } else if (VerticalAxis2 < 0f && transform.forward.y <= 0.9f && !isVR) {
-            Rotate (RotateSpeed * VerticalAxis2, transform.right);
+        // Inversion flips the axis before the checks, so each limit still guards the direction in
+        // which the view really turns.
+        float PitchAxis = InvertJoystickPitch ? -VerticalAxis2 : VerticalAxis2;
+        if (PitchAxis > 0f && transform.forward.y >= -0.9f && !isVR) {
+            Rotate (RotateSpeed * PitchAxis, transform.right);
+        } else if (PitchAxis < 0f && transform.forward.y <= 0.9f && !isVR) {
+            Rotate (RotateSpeed * PitchAxis, transform.right);
         }
         if (Input.GetButtonDown ("RightBumper")) {
             IsGravity = !IsGravity;
@@ -122,14 +166,14 @@
     }
 
     void KeyboardMovement () {
-        // Per-second speeds multiplied by Time.deltaTime: 3 by default, 6 with LeftShift, 1 in VR
-        // without LeftShift.
-        float spead = 3f;
-        float rotateSpead = 30f;
+        // Per-second speeds multiplied by Time.deltaTime. LeftShift selects the fast speed, in VR
+        // as well; without it VR has a speed of its own, slower by default.
+        float spead = KeyboardMoveSpeed;
+        float rotateSpead = KeyboardTurnSpeed;
         if (isVR && !Input.GetKey (KeyCode.LeftShift)) {
-            spead = 1;
+            spead = KeyboardVRSpeed;
         } else if (Input.GetKey (KeyCode.LeftShift)) {
-            spead = 6;
+            spead = KeyboardFastSpeed;
         }
         float verticalMotor = VerticalKeyboard ();
         float horionalMotor = HorizontalKeyboard ();
@@ -158,7 +202,7 @@
                 Rotate (Time.deltaTime * rotateSpead, transform.right);
             }
         }
-        // Z and X yaw about world up at 30 degrees per second, in VR as well.
+        // Z and X yaw about world up at KeyboardTurnSpeed degrees per second, in VR as well.
         if (Input.GetKey (KeyCode.Z)) {
             Rotate ((-Time.deltaTime) * rotateSpead, Vector3.up);
         } else if (Input.GetKey (KeyCode.X)) {
